The reset action for a J1939 device stays available while a reset is already running. A second click therefore starts another reset of the same device on top of the first, with its own notification. While a device is being reset, the action should be unavailable for that device and asking again should do nothing. It should become available again once the reset has finished or failed, so that the user can retry. Other devices must stay resettable in the meantime. A reset must also always apply to the device that was selected when the user asked for it, even if the selection changes right afterwards.

Today ResetDeviceParameters goes straight to Task.Run, hands the task to the notification and awaits it. Nothing records that a reset is in progress, so nothing can tell the view to disable the action or tell the method to decline. The await frees the UI thread, so a second click lands in the same method while the first task is still at work.

Take a device A whose reset takes a few seconds, and a user who clicks twice. Under the present lines that gives two Task.Run calls, two calls to A's ResetDeviceParameters that may overlap on pool threads, and two notifications. Under the new lines the first click puts A in the set of running resets, CanResetDeviceParameters turns false, and the second call returns before it starts anything: one reset, one notification.

There is a second gap in the same line. The lambda reads the _j1939Device field when the pool thread gets round to running it, not when the user clicks. If the selection moves from A to B in that short window, B is reset although the user asked for A. I need a fixed device anyway in order to mark it as busy, so I pass the field's value into RunReset as a parameter and let the lambda use that. The device marked and the device reset are then always the same object.

The simplest guard would be a single boolean, but the device field is not readonly and this view model probably serves whichever J1939 device is current. A boolean would block B for as long as A is running, for no good reason. A HashSet of devices answers the right question: is the current device being reset? With A running and B selected, the property is true; on going back to A it is false until A is done. The view has to re-read the guard when the selection changes; UpdateCurrentItem probably triggers a Refresh already for a new J1939 device, which still has to be checked.

For the view side I rely on the Caliburn.Micro convention that a property named Can plus the method name guards the action. Calling Refresh announces that all properties may have changed, which makes the guard be read again without a separate notification for one property. It remains to be checked that the button is bound through that convention. If it is not, the check at the top of the method still stops a second reset, only without greying out the button.

Where the device is released matters. If I put a finally on the existing try, it would run only after the catch block has awaited the failure dialog, so the action would stay blocked while the dialog is open. Moving the run into its own method with its own finally releases the device first, and the exception then travels on to the existing catch. The user still gets the same warning and the same dialog, and can retry once it is closed.

The case without a device keeps its behaviour. A HashSet accepts null, so the guard is true, the call inside the task fails on the null reference, the finally takes null out again, and the catch reports it as before. The set needs no lock as long as the method is called on the UI thread, because the await has no ConfigureAwait and so resumes there; only the device call itself runs on the pool. The state lives in one view model instance, so if several instances can exist for one device, they would not see each other's resets. That is worth checking.

A test should use a fake device whose reset blocks until told to continue. It should pin down that a second call leaves the device's call count at one, that the guard is false meanwhile and true after completion, and that it is already true when the failure dialog is shown. A further case selects B while A is blocked and expects B to be resettable, with A unavailable again on return.

@@ -14,6 +14,7 @@
 using Ralrarex.Plugins.AddOns.Connectivity.Docs.J1939;
 using Ralrarex.Visuals.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralrarex.Visuals.UserControls.DeviceTable.Common;
 using Ralrarex.Common.Devices.DeviceMenu;
@@ -23,6 +24,11 @@
         private static readonly ILogger Logger = Logger<ParameterResetGroupViewModel>.Create();
         private readonly INotificationService _notificationService;
         private readonly Caliburn.Micro.IWindowManager _windowManager;
+
+        /// <summary>
+        /// Devices with a running reset. Touched only on the UI thread, never from the reset task.
+        /// </summary>
+        private readonly HashSet<IJ1939Device> _devicesBeingReset = new HashSet<IJ1939Device>();
 
         private IJ1939Device _j1939Device;
 
@@ -38,6 +44,12 @@
         public override int SortingIndex => 5;
 
         public override string DisplayName => "Reset parameters";
+
+        /// <summary>
+        /// Caliburn.Micro guard for <see cref="ResetDeviceParameters"/>. It is false only while the
+        /// current device is being reset; a running reset of another device does not matter.
+        /// </summary>
+        public bool CanResetDeviceParameters => !_devicesBeingReset.Contains(_j1939Device);
 
         public void SetTab(ITabItem tab) {
             IsVisible = tab is IHaveMenuTreeType {MenuTreeType: MenuTreeType.Table};
@@ -67,15 +79,17 @@
         }
 
         /// <summary>
-        /// The task goes to the notification before the await, so a failure is reported in two
-        /// places: as the notification's faulted text and as a dialog. If no device has been set
-        /// yet, the call inside the task fails and takes the same catch path.
+        /// Does nothing while the current device is already being reset. A failure is reported in
+        /// two places: as the notification's faulted text and as a dialog. If no device has been
+        /// set yet, the call inside the task fails and takes the same catch path.
         /// </summary>
         public async Task ResetDeviceParameters() {
+            if (!CanResetDeviceParameters) {
+                return;
+            }
+
             try {
-                var task = Task.Run(() => _j1939Device.ResetDeviceParameters());
-                ShowResetDeviceNotification(task);
-                await task;
+                await RunReset(_j1939Device);
             }
             catch (Exception exception) {
                 // The dialog message carries the exception text, while the logger receives the
@@ -83,6 +97,26 @@
                 var (title, message) = ("Device reset failed", "Could not perform device reset of device: " + exception.Message);
                 Logger.Warning(exception, message);
                 await _windowManager.ShowDialogAsync(new DialogViewModel(title, message));
+            }
+        }
+
+        /// <summary>
+        /// Resets the given device, even if another one is selected meanwhile. The device is released
+        /// before a failure reaches the caller, so the failure dialog does not block a new attempt.
+        /// </summary>
+        private async Task RunReset(IJ1939Device device) {
+            try {
+                _devicesBeingReset.Add(device);
+                Refresh();
+
+                // The task goes to the notification before the await, so that it tracks the whole run.
+                var task = Task.Run(() => device.ResetDeviceParameters());
+                ShowResetDeviceNotification(task);
+                await task;
+            }
+            finally {
+                _devicesBeingReset.Remove(device);
+                Refresh();
             }
         }
 
